When a reference opens a document that is not docked yet, the freshly opened view can be left without its localized title, without focus and without the referenced code selected. This happens when the view reports its file name in different letter case, or, for a POU reference, as the bare file name. Asking for the same reference a second time works, because already open documents are matched more tolerantly. The first request should behave like the second, and object references should tolerate case differences too. The debug trace should also cover the check made after opening.

SelectFileReference looks through the docked documents twice. The first pass asks whether the file is already open; the second runs after a view has been created, loaded and run, and its purpose is to find the form that now holds that view. Both passes walk mainDockPanel.Documents and compare docExt.FileName with the reference, yet they do not agree on what counts as a match.

The first pass is tolerant. It calls string.Compare with the ignore-case argument set to true, and when that fails for a rotPOU reference it tries again with only the file name part of reference.FileName. The second pass uses string.Compare without that argument, so letter case matters, and it has no fallback to the bare name. Nothing in the method justifies the difference.

The fallback in the first pass is the strongest hint that this matters. It only makes sense if a view can report a bare name while the reference carries a path. If a view does that when it is already docked, it most likely does it right after Load as well, and that is exactly the moment the stricter pass inspects it.

Take a rotPOU reference whose FileName is C:\prj\Main.ld, and a view that reports main.ld once loaded. With nothing docked, the first pass finds nothing and the view is created. The second pass then compares main.ld with C:\prj\Main.ld, gets a non-zero result and falls off the end of the loop. UpdateText, Show and SelectCode are all skipped. If the user asks again, the first pass takes the file name part, Main.ld, compares it ignoring case, and succeeds.

The same happens without any path difference. For a reference of another kind to C:\prj\Vars.txt and a view reporting c:\prj\vars.txt, the present second pass sees two different strings, while the first would have accepted them. Once both passes follow the tolerant rule, each example is matched on the first request, and the new form gets its title, is shown and receives SelectCode.

The smallest remedy would be to pass true in the second comparison and copy the POU branch next to it. I do not like that. The first pass already holds two identical blocks that set the tab text, show the form, select the code and log, one per way of matching. Adding a third and fourth copy of the rule would recreate the conditions under which the two passes drifted apart.

So I put the rule in one private method, FindReferenceForm, which takes the reference and returns the matching ELSAVIAExtensionForm or null. It performs the case-insensitive comparison first and, only for a POU, the comparison with the bare file name. Both passes call it, and each keeps its own handling of the form it gets back. The method is private, so nothing outside the form has to know about it.

Another option is to ignore names after opening and look for the form whose Extension is the very object just created. That would be stricter still, but it relies on the handler behind Started docking that same instance. It probably does, but I would have to check it, and the name lookup is the contract the method already depends on. I prefer to repair the rule that exists.

The two passes also differ in how they set the title. The already open case assigns TabText and Text, while the newly opened case calls UpdateText. They may well amount to the same thing, but UpdateText could do more, so I keep each call where it is and do not fold the presentation into the shared method. That is why it returns a form and stops there.

Loosening the second pass does not let it pick the wrong document in ordinary use. It is only reached when the tolerant lookup has just found no match among the docked documents, so a match afterwards should be the view that was opened in between. Where several open documents could match, dock order still decides, because the full and the bare name are tried on each document before moving to the next, as in the present first pass. I deliberately do not rank full matches above bare ones, since that would alter which document gets focus today.

SelectObjectReference has the same flaw in its lookup after opening: the comparison there is case-sensitive. An object reference to Pump.obj with a view reporting PUMP.OBJ gives no match under the present line, so UpdateText is never reached; with case ignored it matches. That loop filters on IVTBDocumentViewExtension2, whereas the shared method accepts any IVTBDocumentViewExtension, so routing it through the shared method could catch a plain view with the same name. Passing true there is the precise fix, and the POU fallback has no meaning for objects.

One side effect needs to be stated. The first pass writes a CheckOpened line to the debug log for each document view it examines, and that call moves into the shared method. The lookup after opening therefore writes those lines too, where today it writes none. I consider this useful, since a failed match at that point currently leaves no trace at all, and the names reported by the views are what one needs to understand it. The JustOpened line is still written only when the document was already docked.

The summary on SelectFileReference also needs a correction. It says that the first scan matches case-insensitively, which invites the reader to assume that the other one does not. After this both follow one rule, so the text should point to where that rule is kept. The Italian comment over the second lookup speaks of checking whether the file already exists among the open documents, although by then the aim is to find the window just created, so I reword it too.

Tests should pin down the first request, not just the repeated one. With a fake view that reports main.ld for a rotPOU reference to C:\prj\Main.ld, SelectCode should be called once after a single call, and a second call should focus the same view without creating another. A reference of another type with the same two names must still not match, because only a POU may fall back to the bare name. A case-only difference should be covered for both a file reference and an object reference. A view whose Load returns false is unaffected, as the method leaves before the second lookup.

@@ -256,6 +256,38 @@
 
 		//*****************************************************************
 
+		/// <summary>
+		/// Returns the docked form that holds the document of a file reference, or null. Names are
+		/// compared case-insensitively; a POU reference also matches a view that reports only the
+		/// bare file name.
+		/// </summary>
+		private ELSAVIAExtensionForm FindReferenceForm(ELSAVIAReference reference)
+		{
+			ELSAVIALogging logging = ELSAVIAServiceManager.LoggingService;
+			bool isPou = reference.ReferenceObjectType == ReferenceObjectType.rotPOU;
+
+			foreach(IDockContent dc in mainDockPanel.Documents)
+			{
+				ELSAVIAExtensionForm elsaviaForm = dc as ELSAVIAExtensionForm;
+				if(elsaviaForm == null)
+					continue;
+
+				IVTBDocumentViewExtension docExt = elsaviaForm.Extension as IVTBDocumentViewExtension;
+				if(docExt == null)
+					continue;
+
+				logging.DebugFormatted("DOC: CheckOpened -> {0}", docExt.FileName);
+
+				if(string.Compare(docExt.FileName, reference.FileName, true) == 0)
+					return elsaviaForm;
+
+				if(isPou && string.Compare(docExt.FileName, System.IO.Path.GetFileName(reference.FileName), true) == 0)
+					return elsaviaForm;
+			}
+
+			return null;
+		}
+
 		public void SelectReference(ELSAVIAReference reference)
 		{
 			// Dispatches a reference. Object references open an object view. The CANopen document
@@ -284,8 +316,8 @@
 
 		/// <summary>
 		/// Opens the file a reference points to, or focuses it if it is already open, then selects
-		/// the referenced code in it. An empty file name does nothing. The first scan matches open
-		/// views case-insensitively.
+		/// the referenced code in it. An empty file name does nothing. Open views are matched by
+		/// the rule of FindReferenceForm, both before and after a new view is opened.
 		/// </summary>
 		public void SelectFileReference(ELSAVIAReference reference)
 		{
@@ -306,46 +338,18 @@
 			logging.DebugFormatted("DOC: Request open file -> {0}", reference.FileName);
 
 			// Cerco tra i documenti aperti se esiste già il file
-			foreach(IDockContent dc in mainDockPanel.Documents)
-			{
-				if(dc is ELSAVIAExtensionForm)
-				{
-					ELSAVIAExtensionForm elsaviaForm = dc as ELSAVIAExtensionForm;
-
-					if(elsaviaForm.Extension is IVTBDocumentViewExtension)
-					{
-						IVTBDocumentViewExtension docExt = elsaviaForm.Extension as IVTBDocumentViewExtension;
-
-						logging.DebugFormatted("DOC: CheckOpened -> {0}", docExt.FileName);
-
-						if(string.Compare(docExt.FileName, reference.FileName, true) == 0)
-						{
-							string tabText = Locale.Instance[docExt.Title];
-							elsaviaForm.TabText = tabText;
-							elsaviaForm.Text = tabText;
-							elsaviaForm.Show(mainDockPanel);
-							docExt.SelectCode(reference);
-
-							logging.DebugFormatted("DOC: JustOpened -> {0}", docExt.FileName);
-							return;
-						}
-						else if(reference.ReferenceObjectType == ReferenceObjectType.rotPOU)
-						{
-							string fileName = System.IO.Path.GetFileName(reference.FileName);
-							if(string.Compare(docExt.FileName, fileName, true) == 0)
-							{
-								string tabText = Locale.Instance[docExt.Title];
-								elsaviaForm.TabText = tabText;
-								elsaviaForm.Text = tabText;
-								elsaviaForm.Show(mainDockPanel);
-								docExt.SelectCode(reference);
-
-								logging.DebugFormatted("DOC: JustOpened -> {0}", docExt.FileName);
-								return;
-							}
-						}
-					}
-				}
+			ELSAVIAExtensionForm openForm = FindReferenceForm(reference);
+			if(openForm != null)
+			{
+				IVTBDocumentViewExtension openExt = openForm.Extension as IVTBDocumentViewExtension;
+				string tabText = Locale.Instance[openExt.Title];
+				openForm.TabText = tabText;
+				openForm.Text = tabText;
+				openForm.Show(mainDockPanel);
+				openExt.SelectCode(reference);
+
+				logging.DebugFormatted("DOC: JustOpened -> {0}", openExt.FileName);
+				return;
 			}
 
 			// Cerco il plugin di competenza
@@ -383,28 +387,14 @@
 				docView.Run();
 			}
 
-			// Cerco tra i documenti aperti se esiste già il file
-			foreach(IDockContent dc in mainDockPanel.Documents)
-			{
-				if(dc is ELSAVIAExtensionForm)
-				{
-					ELSAVIAExtensionForm elsaviaForm = dc as ELSAVIAExtensionForm;
-
-					if(elsaviaForm.Extension is IVTBDocumentViewExtension)
-					{
-						IVTBDocumentViewExtension docExt = elsaviaForm.Extension as IVTBDocumentViewExtension;
-
-						if(string.Compare(docExt.FileName, reference.FileName) == 0)
-						{
-							string tabText = Locale.Instance[docExt.Title];
-							elsaviaForm.UpdateText(tabText);
-							elsaviaForm.Show(mainDockPanel);
-							docExt.SelectCode(reference);
-
-							break;
-						}
-					}
-				}
+			// Cerco la finestra del documento appena creato
+			ELSAVIAExtensionForm newForm = FindReferenceForm(reference);
+			if(newForm != null)
+			{
+				IVTBDocumentViewExtension newExt = newForm.Extension as IVTBDocumentViewExtension;
+				newForm.UpdateText(Locale.Instance[newExt.Title]);
+				newForm.Show(mainDockPanel);
+				newExt.SelectCode(reference);
 			}
 		}
 
@@ -485,7 +475,7 @@
 					{
 						IVTBDocumentViewExtension docExt = elsaviaForm.Extension as IVTBDocumentViewExtension2;
 
-						if(string.Compare(docExt.FileName, reference.FileName) == 0)
+						if(string.Compare(docExt.FileName, reference.FileName, true) == 0)
 						{
 							string tabText = Locale.Instance[docExt.Title];
 							elsaviaForm.UpdateText(tabText);
